SetVideoWindowRequest does not reliably reflect the message it is deserialized from. If the object already holds a local or remote window and the incoming message leaves that window out, the old window stays and looks as if it had just been received. A window that is sent without any properties can be lost as well, and a failure while reading the remote window leaves the object half updated. After deserialization the request should hold exactly the windows the message names, or stay unchanged if reading fails. The XML we send must stay the same.

DeserializeProperties asks GetElement for "localWindow" and then for "remoteWindow", and it assigns a member only when the returned string is not empty. There is no else branch in either case. A window that is missing from the message therefore does not become null; the member simply keeps whatever it held before the call. On a fresh object this does no harm, because both fields start as null. On an object that already has a value it gives a wrong result.

Take a request whose localWindow is already set, and deserialize a message that contains only a remoteWindow element with some content. With the present lines, GetElement has nothing to return for "localWindow", the first block is skipped, and remoteWindow is replaced. The object now pairs the old local window with the new remote one, a combination that no message ever described. It should end with localWindow null and remoteWindow taken from the message.

That matters for this class in particular because the two windows are meant to be read together. The class comment describes the local window as a picture-in-picture whose bounds and Z-Order are chosen relative to the remote window. A leftover local window combined with new remote bounds can put the inset in the wrong place, or show one that the sender did not ask for. Nothing in the object tells the caller that half of it is stale.

The second weakness is that an empty string stands for two different situations. SerializeProperties writes the start and end element for every window that is not null, whatever the window itself writes in between. If a VideoWindow writes nothing, XmlTextWriter produces `<localWindow />`. GetElement probably returns an empty string for that element, just as it does for a missing one, and the reading side then treats the window as not sent.

The third weakness is the order of assignment. The present code puts a new VideoWindow into localWindow before it has looked at the remote window, and it puts a new VideoWindow into each member before filling it. If remoteWindow.DeserializeProperties throws, the caller is left with a new local window and a blank or partly filled remote one. Whether VideoWindow really throws on bad content still has to be checked, but this method should not depend on the answer.

The smallest remedy would be to set both members to null at the top of the method. That cures the stale window, but it makes a failure worse, since the previous values are gone before anything has been read. I prefer to read both windows into locals and assign the members only once both reads have succeeded. The exception still reaches the caller as it does now, and the object keeps its earlier state.

Reading one window is the same job for both names, so it goes into a private method, ReadWindow, which returns either a VideoWindow or null. It still calls GetElement first and still passes non-empty content to VideoWindow.DeserializeProperties, so ordinary messages take the same path as before. When the content is empty, it checks whether the element is there at all. If it is, the result is a blank VideoWindow, and DeserializeProperties is not called with an empty string.

For that check I considered parsing sXML with an XmlTextReader. The drawback is that I would have to decide whether the string is a fragment or a whole document, and a wrong guess would raise exceptions for input that is accepted today. A plain search for the start tag makes no such assumption and works at any depth. It also runs only when GetElement has returned an empty string, so messages with filled windows never reach it.

The search must not be fooled by a longer name. HasStartTag looks for `<localWindow` and accepts it only if the next character is `>`, `/` or white space. For `<localWindow />` the character after those 12 is a space, so the window counts as present. For an element called `<localWindowState>` the next character is `S`, so the search goes on from there and finally returns false. The comparison is ordinal, because XML names are case sensitive and do not depend on culture.

Applied to a message of `<localWindow />` followed by a filled remoteWindow, the present lines skip the local block if GetElement returns an empty string, and localWindow keeps its previous value or stays null. With the new lines, ReadWindow finds the start tag and returns a new VideoWindow without properties, and the remote window is read as usual. The receiver can then tell "specified, but with nothing set" from "not specified".

The reader now relies on the exact tag that the writer produces, so both sides should take the name from one place. I introduce two private constants and use them in the WriteStartElement calls as well as in DeserializeProperties. Their values are the same literals, "localWindow" and "remoteWindow", so the XML that goes to the Spark framework does not change. The null checks around the writing also stay as they are, so a null window is still left out.

One limit remains in the text search. A start tag inside an XML comment or a CDATA section would count as present if GetElement returned an empty string for that name. In that case the result is a blank window instead of null. Messages of this kind are probably never produced, since the writing code here emits only elements, and I do not think this justifies a full parse with its own ways of failing.

A caller can notice the difference in one deliberate way. Anyone who deserializes a partial message into an existing request, hoping to merge it with the old values, now gets null for the window that was left out. I consider that correct, because the method is documented as deserializing a received message and not as applying an update. The comments on the class, on the method and on the two fields should state the rule, so that nobody has to work it out from the code.

Tests should start from a request with both windows set and deserialize a message with only one of them, in both directions, expecting null for the other. A message with neither window should clear both. A window without properties should survive serializing and deserializing as a non-null VideoWindow, and a similarly named longer element should not create one. If VideoWindow can be made to throw, a last case should check that both members still refer to the earlier objects afterwards.

@@ -19,6 +19,9 @@
 	 *  The Local Video window can be shown as a Picture-In-Picture by specifying its bounds
 	 *  as less than the Remote Video Window bounds.  In this case a Z-Order should also be
 	 *  specified to place the local window in front of the Remote Video window.
+	 *  Either window can be left out by leaving it null.  After deserializing, the
+	 *  request holds exactly the windows named in the message: a window that the
+	 *  message does not name is null, even if the object held one before.
 	*/
 	public class SetVideoWindowRequest : BaseRequest
 	{
@@ -99,14 +102,14 @@
 			//! root class first
 			if (localWindow != null)
 			{
-			   xmlWriter.WriteStartElement(null, "localWindow", null);
+			   xmlWriter.WriteStartElement(null, LocalWindowElement, null);
 			   localWindow.SerializeProperties(xmlWriter);
 			   xmlWriter.WriteEndElement();
 			}
 			
 			if (remoteWindow != null)
 			{
-			   xmlWriter.WriteStartElement(null, "remoteWindow", null);
+			   xmlWriter.WriteStartElement(null, RemoteWindowElement, null);
 			   remoteWindow.SerializeProperties(xmlWriter);
 			   xmlWriter.WriteEndElement();
 			}
@@ -115,30 +118,85 @@
 		/*!
 		  This method is used when deserializing messages received from the Spark framework.
 		  It should not need to be called by anyone else.
+		  Both windows are replaced by what the message contains.  A window that is not
+		  in the message becomes null.  If reading either window fails, the exception is
+		  passed on and both windows keep their previous values.
 		  \param sXML An xml string used for deserializing object values.
 
 		  \sa SetVideoWindowRequest
 		*/
 		public override void DeserializeProperties(string sXML)
 		{				
-			String element = GetElement(sXML, "localWindow");
+			//! read both windows before assigning either of them, so that a
+			//! failure does not leave this object half updated
+			VideoWindow newLocalWindow = ReadWindow(sXML, LocalWindowElement);
+			VideoWindow newRemoteWindow = ReadWindow(sXML, RemoteWindowElement);
+
+			localWindow = newLocalWindow;
+			remoteWindow = newRemoteWindow;
+		}
+
+		/*!
+		  Reads one window from the message.
+		  \param sXML The xml string of the message.
+		  \param name The name of the window element.
+		  \return the window, or null if the message does not contain the element
+
+		  \sa DeserializeProperties
+		*/
+		private VideoWindow ReadWindow(string sXML, string name)
+		{
+			String element = GetElement(sXML, name);
+
+			//! no content can mean a missing element or a window without properties
+			if (element == "" && !HasStartTag(sXML, name))
+			{
+				return null;
+			}
+
+			VideoWindow window = new VideoWindow();
 			if (element != "")
 			{
-				localWindow = new VideoWindow();
-				localWindow.DeserializeProperties(element);
-			}
-			
-			element = GetElement(sXML, "remoteWindow");
-			if (element != "")
-			{
-				remoteWindow = new VideoWindow();
-				remoteWindow.DeserializeProperties(element);
-			}
-		}
+				window.DeserializeProperties(element);
+			}
+
+			return window;
+		}
+
+		/*!
+		  Checks whether an element occurs in the message, even if it is empty.
+		  \param sXML The xml string of the message.
+		  \param name The name of the element.
+		  \return true if there is a start tag with exactly this name, false otherwise
+		*/
+		private static bool HasStartTag(string sXML, string name)
+		{
+			string tag = "<" + name;
+			int start = sXML.IndexOf(tag, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				//! the name must end here, otherwise it is a longer element name
+				int end = start + tag.Length;
+				if (end < sXML.Length)
+				{
+					char next = sXML[end];
+					if (next == '>' || next == '/' || Char.IsWhiteSpace(next))
+						return true;
+				}
+
+				start = sXML.IndexOf(tag, end, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		//! Element names shared by serializing and deserializing
+		private const string LocalWindowElement = "localWindow";
+		private const string RemoteWindowElement = "remoteWindow";
 		
-		//! The local video window
+		//! The local video window, null if the request does not specify one
 		public VideoWindow localWindow = null;
-		//! The remote video window
+		//! The remote video window, null if the request does not specify one
 		public VideoWindow remoteWindow = null;
 	}
 }
